Alpha is hard to control with these color helpers. The hue/saturation/value builder always returns a fully opaque color, so a translucent color from a hue needs a second step. The random builder always picks a random alpha, so the common "random but opaque" color isn't available directly. The RGB builder makes callers type 255 for alpha even when they just want an opaque color. Each builder should let the caller decide alpha, with opaque as the default wherever alpha is left out. Calls written today must keep returning exactly what they return now.

The three builders handle alpha in three different ways. `ColorFromRGB` requires an alpha argument and divides it by 255 like the other channels. `ColorFromHSV` accepts no alpha and ends with `new Color(_r, _g, _b, 1)`, so it is always opaque. `RandomColor` draws alpha from `Random.Range(0, 256)` along with the other channels, so on average its colors are about half transparent. A caller who wants a tinted, half-transparent color from a hue, or a random opaque color, has to build the color and then overwrite its `a` field. That makes the helpers less useful for exactly the cases they seem built for.

My plan is one idea applied to every builder: alpha becomes something the caller can set, and leaving it out means opaque. For `ColorFromHSV` I add a trailing `float a = 1f` parameter. The other HSV inputs are already floats in 0–1, so a float alpha in the same range fits. An optional parameter keeps every existing three-argument call compiling and returning the same opaque color. I clamp `a` into 0–1 with the same pair of `if` checks used for `s` and `v`. Then the comment saying only s and v are clamped is no longer true, so I reword it and the input comment at the top of the method.

Here is one HSV example. Today `ColorFromHSV(150, 1f, 1f)` gives hh = 2.5, so i = 2 and ff = 0.5. That makes p = 0 and t = 1 × (1 − 1 × 0.5) = 0.5, and the result is (0, 1, 0.5, 1). With the new parameter, the same call still yields (0, 1, 0.5, 1), because `a` defaults to 1. `ColorFromHSV(150, 1f, 1f, 0.5f)` yields (0, 1, 0.5, 0.5). `ColorFromHSV(150, 1f, 1f, 2f)` clamps alpha back to 1.

For `ColorFromRGB` I give the existing `a` parameter a default of 255 rather than adding an overload. A default keeps the single method and its arithmetic untouched. Every call that passes four channels today still passes them, and `ColorFromRGB(255, 128, 0)` now works and returns (1, 128/255 ≈ 0.502, 0, 1). I leave alpha unclamped there, because none of the RGB channels are clamped and the comment in that method says so. Clamping only alpha would be inconsistent and would change results for callers who pass out-of-range values today.

`RandomColor` is the harder case. I can't add an optional parameter to it without changing what the parameterless call means. The parameterless form must keep drawing a random alpha, so I leave that method as it is and add an overload `RandomColor(this Color color, float a)`. The overload draws red, green and blue the same way, each `Random.Range(0, 256) / 255f`, and uses the given alpha clamped into 0–1. So `RandomColor(1f)` is an opaque random color and `RandomColor(0.25f)` is a random tint at a quarter opacity. Overload resolution is clear: a call with no arguments binds to the original method, and a call with one number binds to the new one. An integer literal such as 1 converts implicitly to float.

I considered rewriting the parameterless `RandomColor` to call the new overload with a random alpha, which would remove the duplicated channel draws. It would also change the order of draws from the shared random generator. The argument would be evaluated before red, green and blue, so a seeded sequence that produces some color today would produce a different one afterwards. Keeping the original method untouched avoids that. The cost is a few duplicated lines, which match the file's existing style anyway. I only add a short comment above the original pointing to the fixed-alpha form.

Inside the new overload, the clamp runs before the channel draws. It doesn't touch the random generator, so `RandomColor(a)` consumes three draws where `RandomColor()` consumes four. Callers that depend on a seeded sequence should know this, and the comment I put in the overload states that the color channels are drawn exactly as in the fully random version.

Now the edge cases. A negative alpha for HSV or for the random overload becomes 0, and anything above 1 becomes 1. A `float.NaN` alpha passes both comparisons unchanged, just as a NaN `s` or `v` does today, so I don't special-case it. The hue handling in `ColorFromHSV` stays exactly as it is. This change is only about alpha, and I won't touch how `h` is reduced or split into sectors. The Color being extended is still ignored everywhere, so the header still describes that correctly. I only extend the header to explain the new alpha defaults.

The surrounding code probably has no callers of these helpers yet. Even so, the compatibility points above matter: the existing signatures accept the same argument lists, and their results stay bit-for-bit the same. The default values are compile-time constants, so nothing stored or serialized is affected.

Tests should pin down several things. `ColorFromHSV(150, 1f, 1f)` still returns (0, 1, 0.5, 1), and the same call with a trailing 0.5f returns alpha 0.5. An HSV alpha of −1 or 3 clamps to 0 or 1. `ColorFromRGB(255, 128, 0)` equals `ColorFromRGB(255, 128, 0, 255)`. Every component of `RandomColor(1f)` lies in 0–1 with alpha exactly 1, and `RandomColor(-5f)` has alpha exactly 0. With a fixed seed, the parameterless `RandomColor()` still returns the same color it returns today, which shows the original draw order is preserved.

Altogether the change touches the header comment, the RGB signature, the HSV signature with its comments and clamps, the HSV return statement, and a pointer comment on the original random method. It also adds the new random overload at the end of the class.

@@ -1,12 +1,15 @@
 /*
- * Builds Color values from 0–255 integer channels, from hue/saturation/value, or at random. The
- * Color being extended is ignored, so each call matters only for its return value.
+ * Builds Color values from 0–255 integer channels, from hue/saturation/value, or at random. Each
+ * builder lets the caller set alpha: RGB alpha defaults to 255, HSV alpha defaults to 1, and the
+ * random builder can take a fixed alpha instead of drawing one. The Color being extended is
+ * ignored, so each call matters only for its return value.
  */
 using UnityEngine;
 
 public static class ColorExtensions
 {
-    public static Color ColorFromRGB(this Color color, int r, int g, int b, int a)
+    // a may be left out, in which case the color is fully opaque (255).
+    public static Color ColorFromRGB(this Color color, int r, int g, int b, int a = 255)
     {
         float _r = 0f;
         float _g = 0f;
@@ -23,16 +26,19 @@
         return new Color(_r, _g, _b, _a);
     }
 
-    public static Color ColorFromHSV(this Color color, int h, float s, float v)
+    public static Color ColorFromHSV(this Color color, int h, float s, float v, float a = 1f)
     {
-        // s and v inputs must be normalized in a range of 0.0 ~ 1.0f
+        // s, v and a inputs must be normalized in a range of 0.0 ~ 1.0f
         // h input is normal in range of 0 ~ 360
+        // a may be left out, in which case the color is fully opaque.
 
         if (s < 0) s = 0;
-        // Only s and v are clamped into 0–1, while h is used as given.
+        // s, v and a are clamped into 0–1, while h is used as given.
         if (v < 0) v = 0;
+        if (a < 0) a = 0;
         if (s > 1f) s = 1f;
         if (v > 1f) v = 1f;
+        if (a > 1f) a = 1f;
 
         float saturation = s;
         float bright = v;
@@ -90,9 +96,10 @@
                 break;
         }
 
-        return new Color(_r, _g, _b, 1);
+        return new Color(_r, _g, _b, a);
     }
 
+    // Alpha is random as well; pass an alpha to the overload below to keep it fixed.
     public static Color RandomColor(this Color color)
     {
         float _r = 0f;
@@ -109,4 +116,22 @@
 
         return new Color(_r, _g, _b, _a);
     }
+
+    public static Color RandomColor(this Color color, float a)
+    {
+        float _r = 0f;
+        float _g = 0f;
+        float _b = 0f;
+
+        // The color channels are drawn exactly as in the fully random version, while alpha is
+        // the given value clamped into 0–1, so a = 1 gives an opaque random color.
+        if (a < 0) a = 0;
+        if (a > 1f) a = 1f;
+
+        _r = Random.Range(0, 256) / 255f;
+        _g = Random.Range(0, 256) / 255f;
+        _b = Random.Range(0, 256) / 255f;
+
+        return new Color(_r, _g, _b, a);
+    }
 }
